The resolver can only be asked for one service type at a time, and an unknown name comes back as null. Nobody can find out what a provider name actually offers without requesting every service type in turn and checking each result, so a mistyped name looks the same as a provider that lacks one service. Add a public GetServiceTypesByName method to the resolver class that takes a name and returns the service types registered under it, in lookup order, or an empty list when there are none. It must not request any service, and existing lookups must behave as they do today.

GetServiceByName builds a key from the simple name of TService and the requested name, so ICloudReplicator with "AWS" becomes "ICloudReplicatorAWS". It then probes the factories one after another, and the first one that knows the key wins. When none of them knows it, the method returns default(TService), which is null for the interface types involved.

That null is the only signal a caller gets, and it carries little information. It can mean that the provider name is wrong, or that the name is fine and this one service type is not registered for it. The comment before the return tells callers to check for null, but it offers no way to tell the two situations apart.

The gap follows from the shape of the call. The service type is a generic argument, so a question about the name alone cannot be put. To learn what "AWS" offers, a caller has to write one call per interface, and each hit hands back a service that was not wanted. Constructing services merely to learn that they exist is a poor price for a configuration check.

What I want is a question keyed by the name only: which service types can be had under it? The factories already answer the underlying question through CheckIfNameExists, so nothing new is required from them. The resolver is the right home for this because it holds all the factories and owns the rule for building keys.

The missing piece is a mapping from each service type to the factory that holds it. Today that knowledge lives only in the field types and the chain of checks. I put it in a list of pairs, a Type and a function that takes a key and returns a bool, filled once in the constructor. GetServiceTypesByName walks that list, builds the key for each type and collects the types whose own factory answers yes.

I considered driving GetServiceByName from the same list, which would leave a single order to maintain. That means rewriting the whole chain of lookups for a feature that only reads names, and it puts existing results at risk for no gain to the caller. I leave the chain alone. The cost is that a future factory has to be entered in two places, so I say so in the comment at the end of the chain, where someone adding a factory is likely to look.

The key rule, on the other hand, must not exist twice. If the listing and the lookup ever joined the type name and the requested name differently, the list would promise services that the lookup cannot find. I move the concatenation into a small static helper, BuildServiceKey, and both methods call it. For ICloudReplicator and "AWS" it still yields "ICloudReplicatorAWS", so the string that reaches the factories is the same as before.

Take a setup where the only keys held are "ICloudReplicatorAWS" and "IAWSValidationManagerAWS", each in the factory for its own type. Today GetServiceByName for ICloudReplicator with "AWS" gives the service, and for IReplicationManager with "AWS" gives null. With the new method, "AWS" gives a list of two types, ICloudReplicator and then IAWSValidationManager. The two existing calls still give what they give now.

In the same setup, take the mistyped name "AWSS". Asking for ICloudReplicator builds "ICloudReplicatorAWSS", no factory knows it, and the result is null, exactly like the missing manager above. GetServiceTypesByName returns an empty list for "AWSS", so an empty list means the name offers nothing, while a list that merely lacks one type means that service is not registered for a known name.

The functions in the list are lambdas that read the factory fields when they run, rather than delegates bound to the factories during construction. Binding an interface method on a null factory would throw in the constructor, whereas today the constructor only stores what it is given. A test that builds the resolver with only a few real factories probably exists or will be wanted, and it should keep working for the lookups it exercises. GetServiceTypesByName itself asks every factory, so it does need all of them.

One edge case concerns a key registered in the wrong factory. The lookup asks every factory for the same key, while the listing asks only the factory that belongs to each type. A key for IReplicationManager that sits in the ICloudReplicator factory is therefore not listed. I think that is the better answer, because such an entry is a registration mistake and not a service one can rely on. If a key is held by its own factory and also by an earlier one, the type is listed once, since each type has a single entry.

The resolver is registered as a singleton for ICloudReplicatorResolver, so concurrent calls have to be safe on its side. The list of checks is never altered after construction, and each call fills its own result list, so callers share nothing they could disturb. Registrations are asked for afresh on every call instead of being remembered. The interface is declared elsewhere and I leave it as it is, which means that code holding only ICloudReplicatorResolver needs the concrete type to reach the new method. Extending the interface can follow separately, once any other implementations have been checked.

A few comments have to move with the behaviour. The one at the top of the constructor body says that each factory is only stored there and that a missing registration shows up at lookup time; it now has to account for the checks as well and mention the listing as another place where a gap appears. The explanation of the key format belongs with the helper that builds it. The class summary should say that the resolver reports service types too.

Tests should pin down the two-type result for "AWS" with its order, the empty list for an unknown name, and that GetServiceByName on the factories is never called during a listing. One more is worth having as a guard against the two orders drifting: register one name in every factory under its own type, and assert that the listing holds all 30 types in the expected sequence and that GetServiceByName returns a non-null service for each. That test catches a type paired with the wrong factory, which is the likeliest slip in a table of this sort.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ActiveScaleCloudReplicatorLogic.Interfaces;
 using AWSCloudReplicatorLogic.Interfaces;
 using AzureReplicatorLogic.Interfaces;
@@ -22,7 +24,8 @@
 namespace CloudReplicatorServiceConsoleHost.Resolvers
 {
     /// <summary>
-    /// Cloud replicator resolver.
+    /// Cloud replicator resolver. Finds services by name and reports which service types are
+    /// registered under a name.
     /// </summary>
     public class CloudReplicatorResolver : ICloudReplicatorResolver
     {
@@ -175,6 +178,12 @@
         /// Factory to get Azure specific validation manager service by name.
         /// </summary>
         private readonly IServiceByNameFactory<IAzureValidationManager> azureValidationManagerFactory;
+
+        /// <summary>
+        /// Service types known to this resolver, each with a check that asks the factory of that
+        /// type for a key. Kept in the order in which GetServiceByName probes the factories.
+        /// </summary>
+        private readonly IReadOnlyList<(Type ServiceType, Func<string, bool> IsKeyRegistered)> serviceTypeChecks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CloudReplicatorResolver"/> class.
@@ -241,9 +250,10 @@
             IServiceByNameFactory<IActiveScaleS3Operations> activeScaleS3OperationsFactory,
             IServiceByNameFactory<IS3CompatibleOperations> s3CompatibleOperationsFactory)
         {
-            // Each factory is only stored here; nothing is resolved until GetServiceByName is
-            // called, so a missing registration shows up at lookup time rather than at
-            // construction.
+            // Each factory is only stored here, and the service type checks set up at the end do
+            // not run yet; nothing is resolved until GetServiceByName is called. A missing
+            // registration therefore shows up at lookup time, or as a gap in the result of
+            // GetServiceTypesByName, rather than at construction.
             this.replicatorsFactory = replicatorsFactory;
             this.browserFactory = browserFactory;
             this.managerFactory = managerFactory;
@@ -276,6 +286,7 @@
             this.activeScaleValidationManagerFactory = activeScaleValidationManagerFactory;
             this.s3CompatibleOperationsFactory = s3CompatibleOperationsFactory;
             this.s3CompatibleValidationManagerFactory = s3CompatibleValidationManagerFactory;
+            this.serviceTypeChecks = this.CreateServiceTypeChecks();
         }
 
         /// <summary>
@@ -288,10 +299,9 @@
         /// </returns>
         public TService GetServiceByName<TService>(string serviceName)
         {
-            // The lookup key is the simple type name of TService followed by the requested name,
-            // so asking for ICloudReplicator with "AWS" looks up "ICloudReplicatorAWS".
-            // Registrations must use the same concatenation or no factory will match.
-            var getServiceName = typeof(TService).Name + serviceName;
+            // GetServiceTypesByName builds its keys the same way, so both methods agree on what is
+            // registered under a name.
+            var getServiceName = BuildServiceKey(typeof(TService), serviceName);
 
             // Factories are probed one after another and the first one that knows the key wins. If
             // two factories ever register the same key, the one checked earlier here is returned,
@@ -462,8 +472,103 @@
 
             // When no factory knows the key, the result is default(TService), which is null for
             // the interface types used here. Callers must check for null rather than expect an
-            // exception for an unknown name.
+            // exception for an unknown name; GetServiceTypesByName tells what a name does offer.
+            // A factory added to the checks above also needs an entry in CreateServiceTypeChecks,
+            // at the same position.
             return default(TService);
+        }
+
+        /// <summary>
+        /// Gets the service types that are registered under a name, without requesting any of the
+        /// services.
+        /// </summary>
+        /// <param name="serviceName">Service name, as passed to GetServiceByName.</param>
+        /// <returns>
+        /// Registered service types in lookup order; empty when nothing is registered under the name.
+        /// </returns>
+        public IReadOnlyList<Type> GetServiceTypesByName(string serviceName)
+        {
+            var serviceTypes = new List<Type>();
+
+            foreach (var check in this.serviceTypeChecks)
+            {
+                // Only the factory that belongs to the type is asked, so a key registered under
+                // the wrong factory is not reported.
+                if (check.IsKeyRegistered(BuildServiceKey(check.ServiceType, serviceName)))
+                {
+                    serviceTypes.Add(check.ServiceType);
+                }
+            }
+
+            return serviceTypes;
+        }
+
+        /// <summary>
+        /// Builds the key under which a service is registered in its factory.
+        /// </summary>
+        /// <param name="serviceType">Service type.</param>
+        /// <param name="serviceName">Service name.</param>
+        /// <returns>
+        /// Key to look up in the factories.
+        /// </returns>
+        private static string BuildServiceKey(Type serviceType, string serviceName)
+        {
+            // The lookup key is the simple name of the service type followed by the requested name,
+            // so asking for ICloudReplicator with "AWS" looks up "ICloudReplicatorAWS".
+            // Registrations must use the same concatenation or no factory will match.
+            return serviceType.Name + serviceName;
+        }
+
+        /// <summary>
+        /// Pairs each service type with the check of the factory that holds it.
+        /// </summary>
+        /// <returns>
+        /// Service types and their checks, in the order in which GetServiceByName probes the factories.
+        /// </returns>
+        private IReadOnlyList<(Type ServiceType, Func<string, bool> IsKeyRegistered)> CreateServiceTypeChecks()
+        {
+            // The lambdas read the factory fields only when a check runs, so building this list
+            // does not touch any factory.
+            return new List<(Type ServiceType, Func<string, bool> IsKeyRegistered)>
+            {
+                // Shared replication services.
+                (typeof(ICloudReplicator), key => this.replicatorsFactory.CheckIfNameExists(key)),
+                (typeof(IReplicationItemsBrowser), key => this.browserFactory.CheckIfNameExists(key)),
+                (typeof(IReplicationManager), key => this.managerFactory.CheckIfNameExists(key)),
+                (typeof(IAWSLifeCycleConfigurator), key => this.awsLifeCycleManagerFactory.CheckIfNameExists(key)),
+                (typeof(IReplicationItemsDownloader), key => this.replicationItemsDownloaderFactory.CheckIfNameExists(key)),
+                (typeof(ICloudSnapshotRemover), key => this.cloudSnapshotRemoverFactory.CheckIfNameExists(key)),
+                (typeof(IReplicationItemsUploader), key => this.replicationItemsUploaderFactory.CheckIfNameExists(key)),
+                (typeof(IReplicationUnitOfWork), key => this.replicationUnitOfWorkFactory.CheckIfNameExists(key)),
+                (typeof(IAzureAccessTierUnitOfWork), key => this.azureAccessTierUnitOfWorkFactory.CheckIfNameExists(key)),
+                (typeof(IDownloadJobUnitOfWork), key => this.downloadJobUnitOfWorkFactory.CheckIfNameExists(key)),
+                (typeof(IUploadJobUnitOfWork), key => this.uploadJobUnitOfWorkFactory.CheckIfNameExists(key)),
+                (typeof(IValidationManager), key => this.validationManagerFactory.CheckIfNameExists(key)),
+
+                // Provider-specific cloud operations.
+                (typeof(IAmazonS3Operations), key => this.amazonS3OperationsFactory.CheckIfNameExists(key)),
+                (typeof(IAzureStorageOperations), key => this.azureOperationsFactory.CheckIfNameExists(key)),
+                (typeof(IWasabiS3Operations), key => this.wasabiOperationsFactory.CheckIfNameExists(key)),
+                (typeof(ICloudianS3Operations), key => this.cloudianOperationsFactory.CheckIfNameExists(key)),
+                (typeof(IActiveScaleS3Operations), key => this.activeScaleOperationsFactory.CheckIfNameExists(key)),
+                (typeof(IS3CompatibleOperations), key => this.s3CompatibleOperationsFactory.CheckIfNameExists(key)),
+
+                // Provider-specific validation managers.
+                (typeof(IAWSValidationManager), key => this.awsValidationManagerFactory.CheckIfNameExists(key)),
+                (typeof(IWasabiValidationManager), key => this.wasabiValidationManagerFactory.CheckIfNameExists(key)),
+                (typeof(ICloudianValidationManager), key => this.cloudianValidationManagerFactory.CheckIfNameExists(key)),
+                (typeof(IActiveScaleValidationManager), key => this.activeScaleValidationManagerFactory.CheckIfNameExists(key)),
+                (typeof(IS3CompatibleValidationManager), key => this.s3CompatibleValidationManagerFactory.CheckIfNameExists(key)),
+
+                // Services probed at the end of the lookup.
+                (typeof(ISimpleFileTransferOperations), key => this.simpleFileTransferOperationsFactory.CheckIfNameExists(key)),
+                (typeof(IUploaderLowLevel), key => this.uploaderLowLevelFactory.CheckIfNameExists(key)),
+                (typeof(IDownloaderLowLevel), key => this.downloaderLowLevelFactory.CheckIfNameExists(key)),
+                (typeof(IBrowserLowLevel), key => this.browserLowLevelFactory.CheckIfNameExists(key)),
+                (typeof(IBackBlazeOperations), key => this.backBlazeOperationsFactory.CheckIfNameExists(key)),
+                (typeof(IBackBlazeBucketConfiguration), key => this.backBlazeLifeCycleManagerFactory.CheckIfNameExists(key)),
+                (typeof(IAzureValidationManager), key => this.azureValidationManagerFactory.CheckIfNameExists(key)),
+            };
         }
     }
 }
